The tests that build their own scenes from bare GameObjects pack unrelated behaviours into single methods. The small-parts test runs the fps label, spawn points, hyperlink logging and the persistent object in one crowded scene, and the debris test also checks the explosion. An early failure therefore hides every later behaviour. Several checks are also thinner than their comments: only the first spawn point's landing is checked, the persistent object is never reloaded to see whether a copy piles up, and re-showing a hidden link is never tried. Each behaviour should have its own test and scene, with these gaps covered.

The small-parts test currently registers one scene "A" that holds an fpsO object, a DontDestroyObject, a ground box, an ArenaManager with two spawn points, and a TextPic with testHref. It then walks through four unrelated behaviours in sequence: it parses the single GUI string after 40 frames, invokes the non-public run method, clicks two links, and finally loads scene "B". xUnit stops a test at its first failed assert. If the fps label reads 44 or fails to parse, nothing about the spawn points, the links or the persistent object is ever checked, and the test name, which lists four behaviours joined with underscores, does not say which one broke.

The debris test in DamageTests has the same shape on a smaller scale. Its "Game" scene setup builds both a Debris object and an Explosion. After checking the particles, it sets explosion.x to 50 and expects y to equal (0.5, 0.5, 0.5). The explosion has nothing to do with the trigger behaviour, yet it only gets checked if both particle asserts pass first.

Splitting is only half the need, because several comments promise more than their asserts check. The run comment says the points are renamed pos0 and pos1 and that spawn a drops from (3, 20, 4) to (3, 0.5, 4). Spawn b starts at (-3, 7, 0), well inside the 100 by 100 ground, so it should land at (-3, 0.5, 0), but no assert looks at where positions[1] lands. A run that dropped only the first point would pass today. With the new lines, that run fails on the second position assert.

The persistent-object check is weaker than its comment as well. "Loading B must keep exactly one DontDestroyObject", but scene A is loaded only once, so exactly one DontDestroyObject ever exists, and SingleOrDefault can never see two. Whether the component stops duplicates when the scene that created it is entered again is the interesting case, and it is never exercised. In the new test, A is loaded, then B, then A again. That second load builds another kept object through the scene setup, and after one frame FindObjectsOfType must still return a single instance. SingleOrDefault throws on two, so a missing duplicate guard now fails the test instead of passing silently. Loading B once more then confirms that the survivor still outlives the change and that the arena does not.

The hyperlink part clicks "terms", checks that the log contains it, deactivates the object, clicks "privacy" and checks that privacy is absent. It never reactivates the object. testHref probably subscribes and unsubscribes with the object's enable state, and the test should pin down the other half of that: once the object is active again, clicking "privacy" must log it. I use Assert.Single with an equality predicate there. That also proves the click made while the object was hidden was not queued and replayed later, which would produce two entries. I also tighten the "terms" check from Contains to Single in the same way. This is strictly stronger: a listener registered twice would log the line twice and now fail.

I keep the class and the hand-built approach rather than moving these into MatchTest. None of these behaviours needs a running fight, and the header comment describes SmallPartsTests as building its scenes from bare GameObjects, which is the point: minimal scenes, fast tests. I also keep the scene names "A" and "B". The Debris and Explosion tests keep "Menu" and "Game", because Debris's behaviour visibly depends on the scene and Explosion was always created in "Game".

Each new test gets its own EngineHost.Scene registration with only the objects it checks. The fps test keeps just the fpsO object with the same 40 frames and the same 45 to 55 range, so that assert is unchanged, only isolated. The spawn test keeps the ground box with its explanatory comment and the two points at their original heights. The link test keeps the TextPic and testHref pair. The persistent-object test keeps the DontDestroyObject and an ArenaManager, because the original asserts that B discards the arena and that check must survive the split.

For that arena I assign an empty positions array. In the original scene the arena always had points. Left null, a Start that walks positions would probably throw, and the test would then fail for a reason unrelated to persistence. An empty array keeps the arena inert while FindObjectOfType<ArenaManager> can still find it in A and must fail to find it in B.

Timing needs care. The old test advanced 40 frames right after loading A, so every Start method had long since run before any assert. In the split tests, only the fps test still needs 40 frames. The others advance one frame after loading, so that Start-time work has happened before I act. testHref may well hook the event in Start, DontDestroyObject may call DontDestroyOnLoad there, and ArenaManager may do its own setup there. After the second load of A I also advance a frame before counting, since Unity defers Destroy to the end of the frame and a duplicate removed by a singleton guard would otherwise still be counted.

The debris split is mechanical. The Debris local function and the inMenu and inGame variables stay in the particle test. The "Game" scene setup now builds only the Debris object, and the explosion line moves into its own test, where the "Game" scene creates just the Explosion. In both the old and new code, x is set after Load("Game") with no frame advanced in between, then one frame passes before y is compared with (0.5, 0.5, 0.5). The ordering the original relied on is preserved, and the Menu scene no longer has to load first for the explosion to be checked.

All the asserts from the combined methods survive in one of the new methods. The pos0 and pos1 names, spawn a at (3, 0.5, 4), the absence of the privacy log while hidden, the single DontDestroyObject and the missing arena after loading B, and the explosion colour are all still there. The only assert that changes form is the "terms" link check, which becomes stricter. The test method names change, which nothing outside this file refers to.

The new lines also make some comments stale, and I fix those. The run comment now names spawn b's drop from (-3, 7, 0) to (-3, 0.5, 0) alongside spawn a. The SmallPartsTests summary no longer says a single scene exercises everything. Instead it says each test builds its own scene holding only what it checks. The file header's sentence about SmallPartsTests gains the same point. The Debris test, which had no summary, gets one describing the Menu and Game contrast, and the explosion test gets a summary that states only the values it checks.

Two examples show the difference. Suppose ArenaManager.run dropped only positions[0]. The current test sees pos0, pos1 and (3, 0.5, 4) and passes. The new spawn test then reads positions[1] as (-3, 7, 0) instead of (-3, 0.5, 0) and fails, naming the spawn behaviour directly. Suppose instead DontDestroyObject kept every copy. The current test loads A once, sees one object and passes. The new test's second load of A leaves two objects, SingleOrDefault throws, and the failing test's name points straight at duplicate handling.

@@ -2,7 +2,8 @@
  * Drives whole matches and small hand-built scenes through EngineHost, then checks camera, damage,
  * lighting and minor scene behaviours by their visible effects. CameraTests and DamageTests
  * inherit MatchTest, whose Fight helper runs from the menu into a started fight. SmallPartsTests
- * instead builds its scenes from bare GameObjects. Each test sets some state, advances simulated
+ * instead builds its scenes from bare GameObjects, each test holding only the objects it checks,
+ * so that one broken behaviour cannot hide another. Each test sets some state, advances simulated
  * time with EngineHost.Frames or Seconds, and then asserts, so the order of those calls decides
  * what has had a chance to update. Removed objects are checked through Unity's bool conversion,
  * which is false once an object is destroyed.
@@ -224,8 +225,12 @@
         Assert.False(inGame.listAreaLights[0].gameObject.activeSelf);
     }
 
-    [Fact]
-    public void DebrisPlaysOutsideTheMenu_ExplosionFades()
+    /// <summary>
+    /// A Debris object must start its particles on a trigger in the Game scene but stay still in
+    /// the Menu scene.
+    /// </summary>
+    [Fact]
+    public void DebrisPlaysOutsideTheMenu()
     {
         // Builds a bare object holding a ParticleSystem, a BoxCollider and the Debris behaviour.
         // It is created inside each scene's setup so that it belongs to that scene.
@@ -236,9 +241,8 @@
             return g.GetComponent<ParticleSystem>();
         }
         ParticleSystem inMenu = null, inGame = null;
-        Explosion explosion = null;
         EngineHost.Scene("Menu", () => inMenu = Debris());
-        EngineHost.Scene("Game", () => { inGame = Debris(); explosion = new GameObject("x").AddComponent<Explosion>(); });
+        EngineHost.Scene("Game", () => inGame = Debris());
         EngineHost.Load("Menu");
         // A trigger with no other collider must not start the particles in the Menu scene, but
         // must start them in Game.
@@ -247,6 +251,18 @@
         EngineHost.Load("Game");
         EngineHost.Trigger(inGame.GetComponent<Collider>(), null);
         Assert.True(EngineHost.Playing(inGame));
+    }
+
+    /// <summary>
+    /// An Explosion alone in the Game scene, given x = 50, must report y as (0.5, 0.5, 0.5) one
+    /// frame later.
+    /// </summary>
+    [Fact]
+    public void ExplosionFades()
+    {
+        Explosion explosion = null;
+        EngineHost.Scene("Game", () => explosion = new GameObject("x").AddComponent<Explosion>());
+        EngineHost.Load("Game");
         explosion.x = 50;
         EngineHost.Frames(1);
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f), explosion.y);
@@ -256,18 +272,33 @@
 public class SmallPartsTests : EngineTest
 {
     /// <summary>
-    /// A single scene exercises several small behaviours: the fps label, a persistent object, spawn
-    /// point placement, hyperlink logging, and what survives a scene change.
-    /// </summary>
-    [Fact]
-    public void FpsLabel_KeptObject_SpawnPointsDropToTheGround_HrefLogged()
+    /// Each test here builds its own scene holding only the objects it checks, so a broken fps
+    /// label, spawn point, link or persistent object fails on its own and hides none of the others.
+    /// </summary>
+    [Fact]
+    public void FpsLabelShowsTheFrameRate()
+    {
+        EngineHost.Scene("A", () =>
+        {
+            new GameObject("fps").AddComponent<fpsO>();
+        });
+        EngineHost.Load("A");
+        EngineHost.Frames(40);
+        // After 40 frames, the single GUI string must parse in the current culture to a value
+        // between 45 and 55.
+        Assert.InRange(float.Parse(EngineHost.GUI.Single(), System.Globalization.CultureInfo.CurrentCulture), 45f, 55f);
+    }
+
+    /// <summary>
+    /// Both spawn points are renamed in order and dropped straight down onto the ground, keeping
+    /// their x and z.
+    /// </summary>
+    [Fact]
+    public void SpawnPointsAreRenamedAndDropToTheGround()
     {
         ArenaManager arena = null;
-        TextPic pic = null;
         EngineHost.Scene("A", () =>
         {
-            new GameObject("fps").AddComponent<fpsO>();
-            new GameObject("kept").AddComponent<DontDestroyObject>();
             // A 100 by 1 by 100 box centred on the origin has its top face at y = 0.5, which is
             // where a spawn point is expected to land.
             new GameObject("Ground", typeof(BoxCollider)).GetComponent<BoxCollider>().size = new Vector3(100, 1, 100);
@@ -275,33 +306,76 @@
             arena.positions = new[] { new GameObject("spawn a"), new GameObject("spawn b") };
             arena.positions[0].transform.position = new Vector3(3, 20, 4);
             arena.positions[1].transform.position = new Vector3(-3, 7, 0);
+        });
+        EngineHost.Load("A");
+        EngineHost.Frames(1);
+
+        // run is non-public, so it is called through reflection. It renames the points pos0 and
+        // pos1 in order and drops spawn a from (3, 20, 4) to (3, 0.5, 4) and spawn b from
+        // (-3, 7, 0) to (-3, 0.5, 0).
+        typeof(ArenaManager).GetMethod("run", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(arena, null);
+        Assert.Equal(new[] { "pos0", "pos1" }, arena.positions.Select(p => p.name).ToArray());
+        Assert.Equal(new Vector3(3, 0.5f, 4), arena.positions[0].transform.position);
+        Assert.Equal(new Vector3(-3, 0.5f, 0), arena.positions[1].transform.position);
+    }
+
+    /// <summary>
+    /// A clicked link is logged once while its object is active, is ignored while the object is
+    /// inactive, and is logged again once the object is shown again.
+    /// </summary>
+    [Fact]
+    public void HrefClicksAreLoggedOnlyWhileActive()
+    {
+        TextPic pic = null;
+        EngineHost.Scene("A", () =>
+        {
             var g = new GameObject("href");
             pic = g.AddComponent<TextPic>();
             g.AddComponent<testHref>();
         });
-        EngineHost.Scene("B", () => { });
-        EngineHost.Load("A");
-        EngineHost.Frames(40);
-        // After 40 frames, the single GUI string must parse in the current culture to a value
-        // between 45 and 55.
-        Assert.InRange(float.Parse(EngineHost.GUI.Single(), System.Globalization.CultureInfo.CurrentCulture), 45f, 55f);
-
-        // run is non-public, so it is called through reflection. It renames the points pos0 and
-        // pos1 in order and drops spawn a from (3, 20, 4) to (3, 0.5, 4).
-        typeof(ArenaManager).GetMethod("run", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(arena, null);
-        Assert.Equal(new[] { "pos0", "pos1" }, arena.positions.Select(p => p.name).ToArray());
-        Assert.Equal(new Vector3(3, 0.5f, 4), arena.positions[0].transform.position);
+        EngineHost.Load("A");
+        EngineHost.Frames(1);
 
         pic.onHrefClick.Invoke("terms");
-        Assert.Contains("Click on the terms", EngineHost.Logs);
+        Assert.Single(EngineHost.Logs, l => l == "Click on the terms");
         // Once the object is inactive, a clicked link must no longer be logged.
         pic.gameObject.SetActive(false);
         pic.onHrefClick.Invoke("privacy");
         Assert.DoesNotContain("Click on the privacy", EngineHost.Logs);
+        // Shown again, the object must log a clicked link once more, and only for this click.
+        pic.gameObject.SetActive(true);
+        pic.onHrefClick.Invoke("privacy");
+        Assert.Single(EngineHost.Logs, l => l == "Click on the privacy");
+    }
+
+    /// <summary>
+    /// A DontDestroyObject outlives a change of scene while the arena does not, and going back to
+    /// the scene that made it must not leave a second copy behind.
+    /// </summary>
+    [Fact]
+    public void KeptObjectSurvivesSceneChangesWithoutDuplicates()
+    {
+        EngineHost.Scene("A", () =>
+        {
+            new GameObject("kept").AddComponent<DontDestroyObject>();
+            new GameObject("Arena").AddComponent<ArenaManager>().positions = new GameObject[0];
+        });
+        EngineHost.Scene("B", () => { });
+        EngineHost.Load("A");
+        EngineHost.Frames(1);
 
         // Loading B must keep exactly one DontDestroyObject and discard the arena.
         EngineHost.Load("B");
         Assert.NotNull(Object.FindObjectsOfType<DontDestroyObject>().SingleOrDefault());
         Assert.Null(Object.FindObjectOfType<ArenaManager>());
+
+        // Loading A again builds a second kept object. Once a frame has passed only one may remain,
+        // and that one must still be the only survivor after B is loaded once more.
+        EngineHost.Load("A");
+        EngineHost.Frames(1);
+        Assert.NotNull(Object.FindObjectsOfType<DontDestroyObject>().SingleOrDefault());
+        EngineHost.Load("B");
+        Assert.NotNull(Object.FindObjectsOfType<DontDestroyObject>().SingleOrDefault());
+        Assert.Null(Object.FindObjectOfType<ArenaManager>());
     }
 }
